Applying a list of CDR commissions can stop halfway. If one entry fails, the earlier ones have already been added to their period rows and the later ones have not. Because amounts are accumulated, sending the same list again counts the first entries twice. Removing an expired order has a similar gap: its CIP, products and order are deleted with nothing tying the three together.

Both operations should take effect completely or not at all, so that a failed call can safely be repeated. Return values, exceptions and method signatures should stay as they are.

ActualizarComisionLineaCDRLista hands each element to ActualizarComisionLineaCDR through All. That method calls Ejecutar once for the UPDATE and, when no row matched, once more for the INSERT. Ejecutar takes a fresh connection from Conexion on every call and disposes of it straight afterwards. So each statement stands alone: by the time the second commission is attempted, the first one is already in the table and nothing can take it back.

That matters because the UPDATE is not idempotent. It sets Comision to Comision + @Comision and LineaCredito to LineaCredito + @LineaCredito. If it overwrote the values, resending a half-applied list would do no harm. Since it accumulates, the caller has no good move after a failure: sending the list again doubles the entries that went through, and not sending it loses the rest. The result does not help either, because a false or an exception does not say how many entries were applied.

Take a period in which CDR A has a row with Comision 100 and LineaCredito 50, and a list that gives A 10 and 5 and then B 20 and 8. Suppose the statement for B throws. Under the present lines A ends at 110 and 55 and B has nothing. If the caller repeats the list and it succeeds, A ends at 120 and 60, which is 10 and 5 too much. With the whole list in one transaction, A is back at 100 and 50 after the failure, and the repeated call leaves A at 110 and 55 and B at 20 and 8, which is what was meant.

EliminarDatosComprasExpiradasCDR has the same weakness in another form. It sends three DELETE statements as one command text, but no transaction is opened around them, so unless the driver wraps the batch by itself each one is committed separately. For order 41, a failure in the second DELETE would leave the DatosPagoEfectivoCDR row gone while the products and the order remain. That is an awkward remainder, since the search for expired orders probably starts from the CIP rows, in which case order 41 would never be offered for removal again. That last point should be checked, but keeping the three deletes together is right either way.

The fix is a small private helper, EnTransaccion, which obtains one connection, begins a transaction, runs the given operation and commits only if the operation returns true. On false it rolls back. On an exception the using block disposes of the uncommitted transaction, which rolls it back, and the exception reaches the caller as it does now. Next to it goes an Ejecutar overload that receives the transaction and runs on that transaction's connection, passing the transaction to Dapper. The two-argument Ejecutar stays for single statements, which need none of this.

I considered undoing the applied entries by subtracting them after a failure. That needs further writes at exactly the moment when writes are failing, and it would leave zero rows where the INSERT had created one. Returning the entries that did not go through would push the repair onto every caller and change a public result. A transaction is simpler and keeps the bool. I also avoid calling the public ActualizarComisionLineaCDR from inside the list: it would open its own connection and escape the surrounding transaction. So the update-or-insert logic moves to a private method that takes the transaction, and both public methods go through it.

Sharing the connection also matters for correctness within a list. If the same CDR appears twice and has no row yet, say with 10 and 5 and then 7 and 3, the first entry inserts a row and the second must find it. On the same transaction the second UPDATE sees the uncommitted row and brings it to 17 and 8, as happens today with separate commits. On a different connection it would not see that row and would try to insert again or wait on a lock.

Several results must not move. An empty list still gives true, because All over nothing is true and the commit is then empty. All still stops at the first false. A removal that matches no rows still gives false; the rollback then has nothing to undo. I cannot tell from these lines whether Conectar returns an open connection. Dapper opens a closed one on its own, but BeginTransaction does not, so the helper opens it only when its State is not Open. Declaring the connection as IDbConnection keeps the helper independent of the provider and requires System.Data.

There is a cost: row locks taken by a list are now held until its last entry is done, so two lists touching the same CDRs in a different order could wait on each other or even deadlock. In that case one of them fails with an exception and is rolled back whole, which is the state in which repeating it is safe. The tables must also use a storage engine that supports transactions, which is probably so but worth confirming. Other parts of the program reach this class through getInstance for RegistroInversionCDR and RegistroLimiteSD, and neither signature is touched.

A test against a scratch database should pin down the failure case first: a list whose second entry violates a constraint must throw and leave the first CDR's row at its old amounts, and a corrected repeat must add each amount once. A second test covers the repeated CDR with no existing row, expecting 17 and 8. A third makes one of the later deletes fail and checks that the CIP row is still there. The plain successes, the empty list and the removal of an unknown order are worth a short check for their unchanged true, true and false.

@@ -1,6 +1,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using static Modelos.Cliente.CDR;
 
@@ -24,6 +25,33 @@
             }
         }
 
+        // Runs a statement as part of an open transaction, on its connection.
+        private static int Ejecutar(string sql, object parametros, IDbTransaction tx)
+        {
+            return tx.Connection.Execute(sql, parametros, tx);
+        }
+
+        // Runs an operation of several statements as a unit: they are kept only if it returns true.
+        // When it throws, the transaction is disposed uncommitted, which undoes them too.
+        private static bool EnTransaccion(Func<IDbTransaction, bool> operacion)
+        {
+            using (IDbConnection cn = Conexion.getInstance().Conectar())
+            {
+                if (cn.State != ConnectionState.Open)
+                    cn.Open();
+
+                using (var tx = cn.BeginTransaction())
+                {
+                    bool rpta = operacion(tx);
+                    if (rpta)
+                        tx.Commit();
+                    else
+                        tx.Rollback();
+                    return rpta;
+                }
+            }
+        }
+
         // The CDR that runs a store (its IdPeruShop).
         public string ObtenerDniCDR_By_IDPSCDR(string idPeruShop)
         {
@@ -36,14 +64,20 @@
         // Adds a purchase's commission and credit line to the CDR's row of the CDR period.
         public bool ActualizarComisionLineaCDR(ComisionLineaCDR comision)
         {
-            if (Ejecutar("UPDATE ComisionLineaCDR SET Comision = Comision + @Comision, LineaCredito = LineaCredito + @LineaCredito WHERE IDPeriodoCDR = @IDPeriodoCDR AND DniCDR = @DniCDR", comision) > 0)
-                return true;
-            return Ejecutar("INSERT INTO ComisionLineaCDR (IDPeriodoCDR, DniCDR, Comision, LineaCredito) VALUES (@IDPeriodoCDR, @DniCDR, @Comision, @LineaCredito)", comision) > 0;
+            return EnTransaccion(tx => SumarComisionLinea(comision, tx));
         }
 
+        // Adds a list of commissions, all of them or none, so that a failed list can be sent again.
         public bool ActualizarComisionLineaCDRLista(List<ComisionLineaCDR> comisiones)
         {
-            return comisiones.All(ActualizarComisionLineaCDR);
+            return EnTransaccion(tx => comisiones.All(comision => SumarComisionLinea(comision, tx)));
+        }
+
+        private static bool SumarComisionLinea(ComisionLineaCDR comision, IDbTransaction tx)
+        {
+            if (Ejecutar("UPDATE ComisionLineaCDR SET Comision = Comision + @Comision, LineaCredito = LineaCredito + @LineaCredito WHERE IDPeriodoCDR = @IDPeriodoCDR AND DniCDR = @DniCDR", comision, tx) > 0)
+                return true;
+            return Ejecutar("INSERT INTO ComisionLineaCDR (IDPeriodoCDR, DniCDR, Comision, LineaCredito) VALUES (@IDPeriodoCDR, @DniCDR, @Comision, @LineaCredito)", comision, tx) > 0;
         }
 
         // The CDR's commissions and credit line over all periods (one row).
@@ -86,11 +120,11 @@
                 new { ahora = DateTime.Now.AddHours(-2) });
         }
 
-        // Removes an expired order: its CIP, its products and the order.
+        // Removes an expired order: its CIP, its products and the order, all of them or none.
         public bool EliminarDatosComprasExpiradasCDR(int idSolicitud)
         {
-            return Ejecutar("DELETE FROM DatosPagoEfectivoCDR WHERE IdDatos = @idSolicitud; DELETE FROM SolicitudProductoCDR WHERE IdSolicitud = @idSolicitud; " +
-                "DELETE FROM SolicitudCDR WHERE IdSolicitud = @idSolicitud", new { idSolicitud }) > 0;
+            return EnTransaccion(tx => Ejecutar("DELETE FROM DatosPagoEfectivoCDR WHERE IdDatos = @idSolicitud; DELETE FROM SolicitudProductoCDR WHERE IdSolicitud = @idSolicitud; " +
+                "DELETE FROM SolicitudCDR WHERE IdSolicitud = @idSolicitud", new { idSolicitud }, tx) > 0);
         }
     }
 }
